When other code mirrors the selection onto the select-all entry through SetState, the entry looks right only for a moment. SelectAll.IsChecked still holds the old value, so the next mouse leave or load repaints the entry from that stale flag, and the next click toggles from it too. A selected entry can turn unselected just because the pointer passed over it. After SetState, the entry should really be in the given state: SelectAll.IsChecked reports it, the look survives hovering and loading, and a click flips it from there.

The entry keeps its selection in SelectAll.IsChecked, and nearly everything reads that flag: a click toggles it, the loaded handler picks the image from it, and so does the leave styling. SetState is the exception. It takes a bool, paints ledname_down.png with a red label or ledname_default.png with a white one, and never writes the flag. Its own summary admits that the next leave repaints from the flag, so whatever it painted is temporary whenever the two disagree.

Take an entry whose flag is false and call SetState(true). Under the present lines the down image and the red label appear while IsChecked stays false. The pointer then crosses the entry, the leave styling reads false, and the entry drops back to the default image although nobody changed the selection. With the flag written first, IsChecked is true after the call, so the same leave picks the down image again and the entry stays as it was set.

The click is affected in the same way. After SetState(true) on a false flag, the entry looks selected, but a click turns false into true, so the user who wanted to deselect gets a selected entry and must click again. Once SetState stores the value, that click turns true into false, which matches what was on screen. The opposite case, SetState(false) on a true flag, is the mirror image: today a leave brings the selected look back, and afterwards it stays unselected.

The fix belongs in SetState itself. I could add a second field for the shown state and let the styling read that, but then there would be two answers to whether the entry is selected, and the click would still start from the wrong one. I could also expect each caller to assign SelectAll.IsChecked before calling SetState, but that leaves the trap open for the next caller. The flag is already the thing the other handlers trust, so SetState should write it and then let the ordinary painting follow.

For that painting I reuse SetMouseLeaveStyle, which already chooses the down or default image from IsChecked. SetState then needs no image paths or colours of its own. The loaded handler carries another copy of the same choice, and I route it through the same method, so that the look after loading and the look after SetState cannot drift apart. The result of loading is unchanged for any given flag; what differs is that a SetState call made before loading now survives it, because the flag it reads is the right one.

Order matters inside SetState: the flag has to be assigned before the repaint, otherwise the method would paint the old value. Calling SetState with the value the flag already holds leaves the flag alone and simply repaints. If the pointer happens to be on the entry during the call, the down or default image is painted, exactly as SetState does now, so I am not changing the hover look here. The signature stays the same too.

One effect is visible to callers: SelectAll.IsChecked now changes when SetState is called. The main window creates this entry with false and keeps it in the public field CheckBox_SelectAll, so other code can reach both the method and the flag. It still has to be checked whether anything there listens for changes of the flag, or calls SetState while counting on the flag to keep its earlier value. A caller that already sets both probably notices nothing, since the second assignment writes the same value.

A test should create an entry with the flag false, call SetState(true), and assert that IsChecked is true and that it is still true, with the red label, after SetMouseLeaveStyle. It should then run SetCheckedStyle and expect false, and repeat the sequence from a true flag with SetState(false). One more case should call SetState(true) before the entry is loaded and check that loading keeps the red label. The comments that call SetState visual only become wrong with this, so I correct them, along with the one that ties the image choice to leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Draws a select-all entry with the same background-and-label layout as the device button, but it
  * holds no indices and calls no callbacks. A click toggles SelectAll.IsChecked. Hover and leave
- * styling follows that flag, while SetState repaints from a given value without touching it. Other
- * code has to read SelectAll or call SetState to act on or mirror the selection.
+ * styling follows that flag, and SetState stores a given value in it before repainting. Other code
+ * has to read SelectAll to act on the selection, or call SetState to mirror it here.
  */
 using System;
 using System.Windows;
@@ -59,20 +59,9 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            ImageSource sourceBG;
             // Chooses the initial image once the control is loaded. IsChecked is non-null here
-            // because the constructor assigned it from a bool.
-            if (SelectAll.IsChecked.Value == true)
-            {
-                sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_down.png"));
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_default.png"));
-                lblName.Foreground = Brushes.White;
-            }
-            bg.Source = sourceBG;
+            // because the constructor and SetState only assign it from a bool.
+            SetMouseLeaveStyle();
 
         }
 
@@ -96,7 +85,8 @@
 
         public void SetMouseLeaveStyle()
         {
-            // On leave, the down or default image is picked from IsChecked.
+            // The look without the pointer: the down or default image is picked from IsChecked.
+            // Also used on load and by SetState, so all three always agree with the flag.
             if (SelectAll.IsChecked.Value == true)
             {
                 ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_down.png"));
@@ -135,23 +125,14 @@
         }
 
         /// <summary>
-        /// Visual only; SelectAll.IsChecked is left unchanged, so the next leave repaints from the
-        /// flag.
+        /// Stores the given state in SelectAll.IsChecked and repaints from it, so later hover, leave
+        /// and click handling start from the same value.
         /// </summary>
         public void SetState(bool state)
         {
-            if(state == true)
-            {
-                ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_down.png"));
-                bg.Source = sourceBG;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_default.png"));
-                bg.Source = sourceBG;
-                lblName.Foreground = Brushes.White;
-            }
+            // The flag has to be set first, because the repaint reads it.
+            SelectAll.IsChecked = state;
+            SetMouseLeaveStyle();
         }
     }
 }
